Product-to-sum problems with a smaller than b show negative frequencies. For the sin ax cos bx and sin ax sin bx types, the hints and answers print terms such as sin(-2x), a denominator of (-2), and, for the sin·sin type, a derivative hint that reads "= --2\sin(-2x)". The results are correct but read badly, and the double minus looks like a typo to a student. When a < b, the hints and answers should use the positive frequency |a − b| and carry the sign where it belongs. Output for a > b and every other problem type must stay exactly as it is.

Probgens draws a and b from 1..4 and only redraws the pair (1, 1), so a < b is about as common as a > b. It computes ap = a + b and an = a − b, and builds fl[3] and fl[4], the antiderivatives of sin ax cos bx and sin ax sin bx, directly from an. The type 3 and type 4 branches also put an into their hint strings. When a > b all of this reads naturally. When a < b, an is negative and goes straight into the markup.

Take a = 1, b = 3 under type 4. Today ap = 4 and an = −2. The first hint is "\sin{x}\sin{3x} =\frac{1}{2}(\cos(-2x)-\cos{4x})". The second hint is "(\cos(-2x))' = --2\sin(-2x)". The answer is "-\frac{1}{2}(\frac{\sin(4x)}{4}-\frac{\sin(-2x)}{(-2)})+ C". The "--2" comes from the literal minus in the template followed by the negative number. None of it is wrong, but it is not how anyone writes these formulas.

Type 3 with a = 2, b = 4 has the same problem. ap = 6 and an = −2, so the hint reads "(\sin{6x}+ \sin(-2x))" and the answer reads "-\frac{1}{2}(\frac{\cos(6x)}{6}+\frac{\cos(-2x)}{(-2)})+ C". The a == 1 sub-branch of type 3 always has a < b, because a and b cannot both be 1. The general sub-branch gets a < b whenever both values are at least 2 and b is larger.

The fix rests on two facts. Cosine is even, and sine is odd. For sin ax sin bx, cos((a−b)x) equals cos(|a−b|x), and sin(an·x)/an equals sin(|an|·x)/|an| whatever the sign of an. So fl[4] and both type 4 hints only need the absolute value in place of an, and no sign handling at all. For sin ax cos bx, sin((a−b)x) becomes −sin(|a−b|x) when a < b. The "+" between the two terms of the hint then becomes "−". In the answer, cos(an·x)/an becomes −cos(|an|·x)/|an|, so the same "+" there also becomes "−". The hint and the answer therefore need one shared sign string, "+" for a ≥ b and "−" for a < b.

I add two locals next to sdp, ap and an: ad = Math.Abs(an) and sg. Math is in System, which is already imported, so no new using is needed. Every template that printed an, except those in the b == 1 sub-branches, now prints ad. The three type 3 templates that hard-coded "+" before the sin(an x) or cos(an x) term now splice in sg.

I considered swapping a and b when a < b. For type 4 that changes nothing, since sin ax sin bx is symmetric. For type 3 it would change the integrand the student sees, so I rejected it. I also considered keeping an and wrapping negatives in parentheses. That still leaves "-(-2)" style output, so I rejected that too.

I keep the parenthesised denominator "{(" + ad + ")}" deliberately, although with a positive value the parentheses are no longer needed. For a > b, ad equals an and sg is "+", so every rebuilt string is character for character what it is today. The existing example in the comments, a = 3 and b = 1, still gives "-\frac{1}{2}(\frac{\cos(4x)}{4}+\frac{\cos(2x)}{(2)})+ C".

After the change, a = 1, b = 3 under type 4 gives the first hint "…(\cos(2x)-\cos{4x})" and the second hint "(\cos(2x))' = -2\sin(2x)". The answer becomes "-\frac{1}{2}(\frac{\sin(4x)}{4}-\frac{\sin(2x)}{(2)})+ C". Under type 3 with a = 2, b = 4, the hint becomes "(\sin{6x}- \sin(2x))" and the answer "-\frac{1}{2}(\frac{\cos(6x)}{6}-\frac{\cos(2x)}{(2)})+ C". Checking by hand, ∫ sin 2x cos 4x dx = ½∫(sin 6x − sin 2x) dx = −½(cos 6x/6 − cos 2x/2), which matches.

The b == 1 sub-branches of both types need no change. There a is at least 2, so an is always positive and equals ad.

When a == b, an and ad are both zero. fl[3] and fl[4] still hold a division by zero in their text, but those branches build their own answers from fd and sd and never read fl, exactly as before. The a == b == 1 branches stay unreachable because of the redraw loop, and I leave them alone.

Several comments need updating. The block above the arrays says entries 3 and 4 divide by an; they now divide by ad. The type 4 comment claims fl[4] equals (sin(an x)/an − sin(ap x)/ap)/2, which now reads with ad. The type 3 comment gets a second example covering a < b. A new comment by the declarations explains ad and sg. The form's public surface, the image paths and the constructor are untouched, so the callers that create IntegratingTrigE keep working as they do.

A test should fix the random draw, or set a, b and r1 through reflection, since they are private. It should then assert that for a = 1, b = 3 and r1 = 4, neither hint contains "--" or "(-", and that anstext contains "\sin(2x)". For r1 = 3 with a = 2 and b = 4, the hint should contain "x}- \sin(2x)" and the answer "}-\frac{\cos(2x)}". For a = 3, b = 1 it should assert the strings are unchanged from today's.

@@ -128,6 +128,12 @@
 				int sdp = this.a + 1;
 				int ap = this.a + this.b;
 				int an = this.a - this.b;
+				// ad = |a - b| is the frequency that hints and answers print, because cos is even
+				// and sin(-t) = -sin(t). sg is the sign in front of the sin(ad x) term of sin ax cos
+				// bx, and the same sign carries into the cos(ad x) term of its antiderivative. For
+				// example, a = 1 and b = 3 give ad = 2 and sg = "-", while a > b keeps sg = "+".
+				int ad = Math.Abs(an);
+				string sg = (an < 0) ? "-" : "+";
 
 				SylaRex.GenerateProblems gp = new SylaRex.GenerateProblems();
 				// Only gf1 and dgf1 are read below.
@@ -137,10 +143,11 @@
 
 				// fl[i] is an antiderivative of FL[i] for i = 0..4, and FLL and fll hold the a = 1
 				// forms of types 0 and 1, so no exponent of 1 is printed. Entries 3 and 4 of fl
-				// divide by an, which is zero when a == b, so those cases build their answers
-				// separately. For example, type 1 with a = 2 gives cos^2 x sin x, which integrates
-				// to -cos^3 x / 3.
-				string[] FL = new string[]{"\\sin^{" + this.a + "}{x}\\cos{x}", "\\cos^{" + this.a + "}{x}\\sin{x}", "\\sin^{2}{x}\\cos^{2}{x}", "\\sin{" + this.a + "x}\\cos{" + this.b + "x}", "\\sin{" + this.a + "x}\\sin{" + this.b + "x}"}, FLL = new string[]{"\\sin{x}\\cos{x}", "\\cos{x}\\sin{x}"}, fl = new string[]{"\\frac{\\sin^{" + sdp + "}{x}}{" + sdp + "}", "-\\frac{\\cos^{" + sdp + "}{x}}{" + sdp + "}", "\\frac{4x - \\sin{4x}}{32}", "-\\frac{1}{2}(\\frac{\\cos(" + ap + "x)}{" + ap + "}+\\frac{\\cos(" + an + "x)}{(" + an + ")})", "-\\frac{1}{2}(\\frac{\\sin(" + ap + "x)}{" + ap + "}-\\frac{\\sin(" + an + "x)}{(" + an + ")})"}, fll = new string[]{"\\frac{\\sin^{2}{x}}{2}", "-\\frac{\\cos^{2}{x}}{2}"};
+				// divide by ad, which is zero when a == b, so those cases build their answers
+				// separately. Entry 3 takes the sign sg, and entry 4 needs none because sin(an x)/an
+				// equals sin(ad x)/ad. For example, type 1 with a = 2 gives cos^2 x sin x, which
+				// integrates to -cos^3 x / 3.
+				string[] FL = new string[]{"\\sin^{" + this.a + "}{x}\\cos{x}", "\\cos^{" + this.a + "}{x}\\sin{x}", "\\sin^{2}{x}\\cos^{2}{x}", "\\sin{" + this.a + "x}\\cos{" + this.b + "x}", "\\sin{" + this.a + "x}\\sin{" + this.b + "x}"}, FLL = new string[]{"\\sin{x}\\cos{x}", "\\cos{x}\\sin{x}"}, fl = new string[]{"\\frac{\\sin^{" + sdp + "}{x}}{" + sdp + "}", "-\\frac{\\cos^{" + sdp + "}{x}}{" + sdp + "}", "\\frac{4x - \\sin{4x}}{32}", "-\\frac{1}{2}(\\frac{\\cos(" + ap + "x)}{" + ap + "}" + sg + "\\frac{\\cos(" + ad + "x)}{(" + ad + ")})", "-\\frac{1}{2}(\\frac{\\sin(" + ap + "x)}{" + ap + "}-\\frac{\\sin(" + ad + "x)}{(" + ad + ")})"}, fll = new string[]{"\\frac{\\sin^{2}{x}}{2}", "-\\frac{\\cos^{2}{x}}{2}"};
 
 				this.lblQuestion.Text = "Calculate the following integral";
 				// Types 0 and 1 use a substitution. The hints read entry r1 + 2 of gf1 and dgf1,
@@ -228,12 +235,14 @@
 								// When a or b is 1, only the integrand text changes, so that no
 								// coefficient 1 is printed; the hints and answer follow the
 								// general case. For example, a = 3 and b = 1 give -1/2(cos 4x/4 +
-								// cos 2x/2).
+								// cos 2x/2). When a < b the sin(ad x) term changes sign instead of
+								// showing a negative frequency, so a = 1 and b = 3 give
+								// -1/2(cos 4x/4 - cos 2x/2).
 								if(this.a == 1)
 								{
 									this.textext = "\\Huge\\int\\ \\sin{x}\\cos{" + this.b + "x}dx";
 									this.htext_1 = "Using the productsum formula";
-									this.hinttext_1 = "\\sin{x}\\cos{" + this.b + "x} =\\frac{1}{2}(\\sin{" + ap + "x}+ \\sin(" + an + "x))";
+									this.hinttext_1 = "\\sin{x}\\cos{" + this.b + "x} =\\frac{1}{2}(\\sin{" + ap + "x}" + sg + " \\sin(" + ad + "x))";
 									this.htext_2 = "By the basic integration formula";
 									this.hinttext_2 = "(\\sin{" + ap + "x})' =" + ap + "\\cos{" + ap + "x}";
 									this.anstext = fl[this.r1] + "+ C";
@@ -253,7 +262,7 @@
 									{
 										this.textext = "\\Huge\\int\\ " + FL[this.r1] + "dx";
 										this.htext_1 = "Using the productsum formula";
-										this.hinttext_1 = "\\sin{" + this.a + "x}\\cos{" + this.b + "x} =\\frac{1}{2}(\\sin{" + ap + "x}+ \\sin(" + an + "x))";
+										this.hinttext_1 = "\\sin{" + this.a + "x}\\cos{" + this.b + "x} =\\frac{1}{2}(\\sin{" + ap + "x}" + sg + " \\sin(" + ad + "x))";
 										this.htext_2 = "By the basic integration formula";
 										this.hinttext_2 = "(\\sin{" + ap + "x})' =" + ap + "\\cos{" + ap + "x}";
 										this.anstext = fl[this.r1] + "+ C";
@@ -289,16 +298,17 @@
 							}
 							else
 							{
-								// For a != b, sin ax sin bx = (cos(a-b)x - cos(a+b)x)/2, so fl[4]
-								// equals (sin(an x)/an - sin(ap x)/ap)/2. For example, a = 3 and b
-								// = 1 give (sin 2x/2 - sin 4x/4)/2.
+								// For a != b, sin ax sin bx = (cos(a-b)x - cos(a+b)x)/2, and cos is
+								// even, so fl[4] equals (sin(ad x)/ad - sin(ap x)/ap)/2 for either
+								// order of a and b. For example, a = 3 and b = 1 give (sin 2x/2 -
+								// sin 4x/4)/2, and a = 1 and b = 3 give the same.
 								if(this.a == 1)
 								{
 									this.textext = "\\Huge\\int\\ \\sin{x}\\sin{" + this.b + "x}dx";
 									this.htext_1 = "Using the productsum formula";
-									this.hinttext_1 = "\\sin{x}\\sin{" + this.b + "x} =\\frac{1}{2}(\\cos(" + an + "x)-\\cos{" + ap + "x})";
+									this.hinttext_1 = "\\sin{x}\\sin{" + this.b + "x} =\\frac{1}{2}(\\cos(" + ad + "x)-\\cos{" + ap + "x})";
 									this.htext_2 = "By the basic integration formula";
-									this.hinttext_2 = "(\\cos(" + an + "x))' = -" + an + "\\sin(" + an + "x)";
+									this.hinttext_2 = "(\\cos(" + ad + "x))' = -" + ad + "\\sin(" + ad + "x)";
 									this.anstext = fl[this.r1] + "+ C";
 								}
 								else
@@ -316,9 +326,9 @@
 									{
 										this.textext = "\\Huge\\int\\ " + FL[this.r1] + "dx";
 										this.htext_1 = "Using the productsum formula";
-										this.hinttext_1 = "\\sin{" + this.a + "x}\\sin{" + this.b + "x} =\\frac{1}{2}(\\cos(" + an + "x)- \\cos{" + ap + "x})";
+										this.hinttext_1 = "\\sin{" + this.a + "x}\\sin{" + this.b + "x} =\\frac{1}{2}(\\cos(" + ad + "x)- \\cos{" + ap + "x})";
 										this.htext_2 = "By the basic integration formula";
-										this.hinttext_2 = "(\\cos(" + an + "x))' = -" + an + "\\sin(" + an + "x)";
+										this.hinttext_2 = "(\\cos(" + ad + "x))' = -" + ad + "\\sin(" + ad + "x)";
 										this.anstext = fl[this.r1] + "+ C";
 									}
 								}
